The mapper only works in one direction. It can turn query rows into entity objects, but there is no way to go back from an entity to a DataRow. An edited DataTableBaseEntity cannot be written into the row it keeps, and a list of entities cannot become a DataTable, either with columns taken from the entity type or using a table's real structure. Callers have to copy properties by hand, each with its own ideas about names, nulls and types. The reverse direction should use the same name matching and skip the same special properties as the existing mapping.

The class has two mapping paths today, and both run from table to object. DatatableToObject creates a fresh instance of the template's type for each row. DataTableToObject fills the template itself, row after row. Both match columns to properties by name through dt.Columns[p.Name]. Both pass each cell's ToString() to Globals.SetPropertyValue and swallow any failure. Nothing runs the other way. The class can fetch an empty table structure with GetDTStrucByTableName, and for a DataTableBaseEntity it stores DTable, DRow and EntityJson. Yet an entity's values can never be put back into a DataRow, so that stored row is read once and then only goes stale.

I want the reverse direction in three forms. The first fills a given DataRow from the template object. The second writes a DataTableBaseEntity back into the DRow it already holds and refreshes its EntityJson so the two agree again. The third builds a DataTable from a list of entities, either with columns derived from the template's type or by filling a structure the caller supplies, including one loaded by table name.

The forms should share one core routine that writes one entity into one row. I am driving it from the row's columns, not from the entity's properties. In the forward direction the properties drive the loop and columns are looked up by name. In reverse, the columns are what must be filled, and a column with no matching property should simply keep its current value. For each column I look up a public instance property with BindingFlags.IgnoreCase. The forward lookup dt.Columns[p.Name] falls back to a case-insensitive match, so a "name" column fills a Name property today. The reverse should accept the same pairs.

Which properties are left out matters. The two forward methods skip different names: DatatableToObject skips anything starting with calsaVio_, and DataTableToObject skips RowNumber and SubList. For writing out, I skip the union of both. A property the mapper never fills should not be written back either. I also skip DTable, DRow and EntityJson, because those are the bookkeeping a DataTableBaseEntity carries and not data. Writing EntityJson into a column of the same name would be nonsense. Indexers and write-only properties have no single readable value, so they go too. The exclusion test compares p.Name, the property's real name. A column called "rownumber" therefore finds RowNumber through the case-insensitive lookup and is still skipped.

Value conversion is the part most likely to go wrong. A null property value becomes DBNull.Value. A value that already fits the column's DataType is stored as is, which covers a boxed Nullable<int> holding 5 going into an Int32 column. A string column gets value.ToString(), which mirrors the forward direction's use of ToString on cells and gives enum names, not numbers. Enums bound for a non-string column are first converted to their underlying type. Anything else goes through Convert.ChangeType. If that throws, the failure is swallowed, as SetPropertyValue failures are today, and the cell keeps what it had. For a new row that is the column's default, normally DBNull.

I also leave ReadOnly and AutoIncrement columns alone. A structure loaded from the database probably marks an identity column as auto-increment. Overwriting it with an entity's default 0 would clash with the generated values, and assigning a read-only column can throw.

For the column-building form, the template type decides the shape, just as it decides the instance type in DatatableToObject. Each mapped property becomes a column of its type. Nullable types are unwrapped, and enums become their underlying type. Only simple types are kept: primitives, string, decimal, DateTime, TimeSpan, Guid and byte[]. A property holding a list or another entity has no sensible single cell. If a second property's name differs from an existing column only in case, it is skipped, because Columns.Contains is case-insensitive and Add would throw. The table is named after the type. That name is harmless and useful if the table is later written to XML.

The table-filling form creates each row with dt.NewRow(), fills it, and adds it. I do not swallow an exception from Rows.Add. If a filled row breaks a constraint of the supplied structure, such as a non-null column whose property was null, the caller should hear about it rather than get a silently shorter table. Each entity is filled by its own runtime type, found by entity.GetType(), not the template's. A list holding a subclass or an unrelated BaseEntity still fills whatever columns match, instead of failing on GetValue with the wrong PropertyInfo.

Here is one behavioural difference that I keep on purpose. The forward DatatableToObject returns null for an empty table, but building a table from an empty list returns the table with its columns and no rows. A table with no rows is a meaningful value. Callers may well pass it on to DbSql helpers or bind it, and the column shape still carries information.

The parameterless FillDataRow returns null when the template is not a DataTableBaseEntity, or when its DRow is still null because DataTableToObject never found a row. In both cases there is no row to write into, and a null return matches how the class already signals "no data". When it does write, it recomputes EntityJson with Globals.DataRowToJSON, the same call DataTableToObject uses. The entity then looks as if it had been freshly loaded from that row.

A worked example: take a template entity with a string Name and a nullable int Age, holding Name "Ann" and Age null. Today the only way to get that into a DataRow is by hand. With the new lines, ObjectToDataTable on a one-element list gives a table with columns Name (String) and Age (Int32) and one row where Name is "Ann" and Age is DBNull. Next, take an entity that came out of DataTableToObject with Name "Bob", set Name to "Rob", and call FillDataRow(). The stored DRow's Name cell becomes "Rob" and EntityJson is rebuilt from that row. Before, DRow and EntityJson would both still say "Bob".

The file header describes the class purely as turning query results into entities, so it needs a sentence about the reverse direction. The short class summary gets the same clarification. Nothing existing changes. The forward methods, their exclusions, their null-on-empty results and the DbSql helpers stay as they are, so existing callers compile and behave the same.

Tests should pin down several things. A round trip through DatatableToObject and ObjectToDataTable reproduces the mapped cells. Null properties become DBNull. Enum properties become underlying values in typed columns and names in string columns. RowNumber, SubList, calsaVio_ properties and the DataTableBaseEntity bookkeeping never appear as columns. An AutoIncrement column in a structure from GetDTStrucByTableName is left alone. FillDataRow() returns null for a plain entity and updates both DRow and EntityJson for a loaded DataTableBaseEntity. An empty list yields a table with columns and zero rows.

@@ -2,8 +2,10 @@
  * Turns query results into entity objects by matching DataTable column names to public property
  * names and assigning each cell's text through Globals.SetPropertyValue. One path builds a new
  * instance of the template object's type for each row; the other fills the template object itself.
- * The SQL comes from the SqlComm property unless a table is passed in. Further helpers run
- * queries, stored procedures or XML export through DbSql.
+ * The SQL comes from the SqlComm property unless a table is passed in. The reverse direction
+ * writes entity property values into DataRows, or builds a DataTable from a list of entities,
+ * matching columns to properties by name in the same way and skipping the same special
+ * properties. Further helpers run queries, stored procedures or XML export through DbSql.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace BRARORIA.SPL.ORM
 {
     /// <summary>
-    /// 根据类的属性，直接映射表的列
+    /// 根据类的属性，直接映射表的列，也可由对象写回表的行
     /// </summary>
     public class ObjectMapper
     {
@@ -94,6 +96,60 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 由对象列表构成DataTable，列由模板对象的属性生成
+        /// </summary>
+        /// <returns></returns>
+        public DataTable ObjectToDataTable(IList<BaseEntity> list)
+        {
+            // Columns come from the template object's type, so the table has the same shape
+            // whether the list is empty or not; an empty list gives a table with no rows.
+            Type type = Obj.GetType();
+            DataTable dt = new DataTable(type.Name);
+            foreach (PropertyInfo p in type.GetProperties())
+            {
+                if (!IsMappedProperty(p))
+                    continue;
+                Type columnType = GetColumnType(p.PropertyType);
+                if (columnType == null || dt.Columns.Contains(p.Name))
+                    continue;
+                dt.Columns.Add(p.Name, columnType);
+            }
+            return ObjectToDataTable(list, dt);
+        }
+
+        /// <summary>
+        /// 将对象列表的属性值逐行写入给定结构的DataTable
+        /// </summary>
+        /// <returns></returns>
+        public DataTable ObjectToDataTable(IList<BaseEntity> list, DataTable dt)
+        {
+            // A row that breaks a constraint of the given structure is not swallowed: Rows.Add
+            // throws so the caller does not get a silently shorter table.
+            foreach (BaseEntity entity in list)
+            {
+                DataRow row = dt.NewRow();
+                FillDataRow(entity, row);
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 属性类型对应的列类型，复杂类型返回null
+        /// </summary>
+        /// <returns></returns>
+        private Type GetColumnType(Type propertyType)
+        {
+            Type t = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (t.IsEnum)
+                return Enum.GetUnderlyingType(t);
+            if (t.IsPrimitive || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime)
+                || t == typeof(TimeSpan) || t == typeof(Guid) || t == typeof(byte[]))
+                return t;
+            return null;
+        }
         /// <summary>
         /// 由DataTable构成对象
         /// </summary>
@@ -148,6 +204,32 @@
 
         }
 
+        /// <summary>
+        /// 将对象的属性值写回DataRow
+        /// </summary>
+        /// <returns></returns>
+        public DataRow FillDataRow(DataRow row)
+        {
+            FillDataRow(Obj, row);
+            return row;
+        }
+
+        /// <summary>
+        /// 将DataTableBaseEntity的属性值写回其保存的DRow
+        /// </summary>
+        /// <returns></returns>
+        public DataRow FillDataRow()
+        {
+            // Only a DataTableBaseEntity that DataTableToObject has filled keeps a row to write
+            // back to; for anything else there is nothing to fill.
+            DataTableBaseEntity entity = Obj as DataTableBaseEntity;
+            if (entity == null || entity.DRow == null)
+                return null;
+            FillDataRow(entity, entity.DRow);
+            entity.EntityJson = Globals.DataRowToJSON(entity.DRow);
+            return entity.DRow;
+        }
+
         #region 属性
         public object Obj
         {
@@ -197,6 +279,15 @@
         public DataTable GetDTStrucByTableName(string tableName)
         {
             return new DbSql().GetDTStrucByTable(tableName);
+        }
+
+        /// <summary>
+        /// 按表结构由对象列表构成DataTable
+        /// </summary>
+        /// <returns></returns>
+        public DataTable ObjectToDataTableByTableName(IList<BaseEntity> list, string tableName)
+        {
+            return ObjectToDataTable(list, GetDTStrucByTableName(tableName));
         }
 
         public string BuildXmlFile()
@@ -222,6 +313,67 @@
             return new DbSql().RunProcedure(storedProcName, parameters, true);
         }
 
+        /// <summary>
+        /// 按列名把对象的属性值写入DataRow
+        /// </summary>
+        private void FillDataRow(object entity, DataRow row)
+        {
+            Type type = entity.GetType();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Read-only and auto-increment columns are left to the table.
+                if (column.ReadOnly || column.AutoIncrement)
+                    continue;
+                try
+                {
+                    // Columns are matched to properties ignoring case, as the column lookup in the
+                    // mapping methods above allows; a column without a mapped property, or whose
+                    // value cannot be converted, keeps its current value.
+                    PropertyInfo p = type.GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                    if (p == null || !IsMappedProperty(p))
+                        continue;
+                    row[column] = ToColumnValue(p.GetValue(entity, null), column.DataType);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// 属性是否参与写回
+        /// </summary>
+        private bool IsMappedProperty(PropertyInfo p)
+        {
+            // The names the mapping methods above never fill, plus the bookkeeping kept by a
+            // DataTableBaseEntity, are never written out; indexers and write-only properties have
+            // no single value to read.
+            if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                return false;
+            if (p.Name.IndexOf("calsaVio_") == 0 || p.Name == "RowNumber" || p.Name == "SubList")
+                return false;
+            if (p.Name == "DTable" || p.Name == "DRow" || p.Name == "EntityJson")
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 属性值转换为列的类型
+        /// </summary>
+        private object ToColumnValue(object value, Type columnType)
+        {
+            if (value == null)
+                return DBNull.Value;
+            if (columnType.IsInstanceOfType(value))
+                return value;
+            if (columnType == typeof(string))
+                return value.ToString();
+            if (value.GetType().IsEnum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            return Convert.ChangeType(value, columnType);
+        }
+
 
 
 
